Picture extraction hands back each src value exactly as the page writes it. A page that uses relative links yields entries such as img/a.png, which cannot be downloaded until the caller works out the full address. Callers that know the address of the page should be able to supply it and get absolute picture addresses back. A base address declared in the page should be honoured, and single-quoted values and &amp;amp; in links should come out as usable addresses. Anyone who passes only the HTML must get the same list as today, and a link that cannot be resolved should stay as written.

ExtractPictures takes only the HTML. It matches every src attribute, keeps those whose value contains a picture extension, and adds the captured text to the list untouched. Nothing in the method knows where the page came from, so a relative link stays relative. The same class also downloads one URL to a local file, and that step can probably do nothing useful with a value like img/a.png. The gap therefore sits between two helpers that are meant to work together.

The missing input is the page address, so the natural shape is a second form of ExtractPictures that takes it alongside the HTML. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and force every dependent assembly to be rebuilt. The one-argument form stays and passes null as the address. A null address means no base, and without a base the captured text is added just as it is now.

Resolving links by joining strings would be a mistake. A link can be relative to the page's folder, start at the site root, climb with dot segments, start with two slashes and borrow only the scheme, or already be complete. System.Uri covers all of these through TryCreate with a base and a string, and System is already imported. TryCreate also reports failure as false instead of throwing, which matters because page markup is untrusted text and one bad link should not lose the whole list.

Take a page at /news/1.html containing src="img/a.png". Today the list holds img/a.png, whatever the page address is. With the page address supplied, the entry becomes the page's scheme and host followed by /news/img/a.png. For src="/img/a.png" the present result is /img/a.png, and the new result is the same host followed by /img/a.png. When only the HTML is passed, both entries stay as they are today.

The page itself can move the base with a base element, and a browser resolves links against that rather than against the page address. Ignoring it would produce addresses that look right and point at the wrong folder, which is worse than leaving them relative. So I look for a base href in the HTML first. It may be relative too, so I resolve it against the page address and fall back to the page address if that fails. If the page address is itself not a valid absolute URL, there is nothing sound to resolve against, and the values stay as written.

Single quotes need care. The src pattern only treats the double quote as a delimiter, so src='img/a.png' is captured with its apostrophes, and the list today holds 'img/a.png' including both of them. When such a tag closes with a slash straight after the quote, the slash is captured as well. Resolving that text directly would put the apostrophes into the address. I could change the pattern, but that would alter what the one-argument form returns. Instead, the resolving step takes the part between the quotes when the value starts with one.

Ampersands are similar. In HTML a query string is properly written with &amp;amp;, so a src of a.jpg?w=1&amp;amp;h=2 is captured with the entity in it. As an address it should read a.jpg?w=1&h=2, otherwise the server sees a parameter with an odd name. I replace only this one entity. It is the one that regularly turns up in links, and a fuller decoder may depend on which framework version the project targets.

The resolved value is taken from AbsoluteUri, so characters that are not legal in a URL come out percent-encoded and dot segments are collapsed. This means that a link which is already absolute can also come back slightly normalised, for instance with its host in lower case. That is acceptable for a list of addresses to request, and it only happens when a page address is given. If TryCreate fails, the original captured text is returned, quotes included, so the entry is neither lost nor half cleaned.

I leave the rest of the behaviour alone. Empty HTML still gives null in both forms, order is preserved, and a picture used twice still appears twice. Removing duplicates would be a separate decision, and a caller that wants it can do it easily once the addresses are absolute.

Tests should pin the one-argument form on relative, single-quoted and entity-bearing values, to prove that it returns the raw text. For the form with a page address, they should cover a folder-relative link, a root-relative link, a two-slash link, an already absolute link, a base element with a relative href, a single-quoted value closed by a slash, and an invalid page address that leaves the values as written.

@@ -1,5 +1,6 @@
 /*
- * Helpers for pages and images: pulling image URLs out of HTML, downloading one URL to a local
+ * Helpers for pages and images: pulling image URLs out of HTML (as written, or made absolute
+ * when the page address is given), downloading one URL to a local
  * file, and posting an image with form fields. The latter two send requests through NET.HttpHelper
  * with an HttpItem. After an upload, UploadImage rewrites the returned HTML so that a comment call
  * also carries a thumbnail URL. That URL is built from the post URL, the file name and an id taken
@@ -25,12 +26,24 @@
         /// 提取网页中的图片集合。
         /// </summary>
         /// <param name="html">网页HTML文本字符串。</param>
+        /// <returns>网页中的图片集合（保持网页中的原始写法）。</returns>
+        public static List<string> ExtractPictures(string html) {
+            return ExtractPictures(html, null);
+        }
+
+        /// <summary>
+        /// 提取网页中的图片集合，并根据网页地址转换为绝对URL地址。
+        /// </summary>
+        /// <param name="html">网页HTML文本字符串。</param>
+        /// <param name="pageurl">网页的绝对URL地址；为空或无效时保持网页中的原始写法。</param>
         /// <returns>网页中的图片集合。</returns>
-        public static List<string> ExtractPictures(string html) {
+        public static List<string> ExtractPictures(string html, string pageurl) {
             // An empty string returns null rather than an empty list. A non-empty page with no
             // image links returns an empty list.
             if (html.Length > 0) {
                 List<string> pictures = new List<string>();
+                // Null when there is no usable page address. The links are then kept as written.
+                Uri baseUri = GetBaseUri(html, pageurl);
                 // Captures each src attribute value, with or without double quotes, up to
                 // whitespace, '>' or a quote. For example, src="img/a.png" gives img/a.png.
                 MatchCollection matches = Regex.Matches(html, "src\\s*?=\\s*?\\\"?(?<url>[^\\s\\>\\\"]+)\\s*?\\\"?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -39,13 +52,54 @@
                     // The extension may appear anywhere in the URL, not only at the end. For
                     // example, "a.jpg?w=1" is kept.
                     if (Regex.IsMatch(url, "\\.(jpeg|jpg|gif|png|bmp)", RegexOptions.IgnoreCase | RegexOptions.Compiled)) {
-                        pictures.Add(url);
+                        pictures.Add(baseUri == null ? url : ToAbsoluteUrl(baseUri, url));
                     }
                 }
                 return pictures;
             } else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 获取网页中相对地址的基准地址。
+        /// </summary>
+        /// <param name="html">网页HTML文本字符串。</param>
+        /// <param name="pageurl">网页的绝对URL地址。</param>
+        /// <returns>基准地址，网页地址无效时返回null。</returns>
+        private static Uri GetBaseUri(string html, string pageurl) {
+            Uri page;
+            if (!Uri.TryCreate(pageurl, UriKind.Absolute, out page)) {
+                return null;
+            }
+            // A <base href="..."> in the page takes precedence over the page address. It may be
+            // relative to the page address itself.
+            Match match = Regex.Match(html, "<base\\s[^>]*?href\\s*=\\s*[\"']?(?<url>[^\\s>\"']+)", RegexOptions.IgnoreCase);
+            Uri declared;
+            if (match.Success && Uri.TryCreate(page, match.Groups["url"].Value, out declared)) {
+                return declared;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// 将网页中的图片地址转换为绝对URL地址。
+        /// </summary>
+        /// <param name="baseUri">基准地址。</param>
+        /// <param name="url">网页中的图片地址。</param>
+        /// <returns>绝对URL地址，无法转换时返回原地址。</returns>
+        private static string ToAbsoluteUrl(Uri baseUri, string url) {
+            string address = url;
+            // A single-quoted value is captured with its quotes, so only the part between them is
+            // used. For example, 'img/a.png'/ gives img/a.png.
+            if (address[0] == '\'') {
+                address = address.Split('\'')[1];
+            }
+            Uri absolute;
+            if (Uri.TryCreate(baseUri, address.Replace("&amp;", "&"), out absolute)) {
+                return absolute.AbsoluteUri;
+            }
+            return url;
         }
         #endregion
 
